The code that fills in the section table of the CES header spells out the same three-field entry twice, with separate absolute positions each time. The first entry's middle field is a bare hex text called a kind, although it equals the header length the second entry's offset is computed from. Describe the entry layout once and derive that value, keeping the written bytes identical.

CreateSectionTbl builds each table entry by hand: it turns three strings into ASCII bytes and copies them to fixed positions in dst. The CanMain entry goes to 96, 112 and 128, and the CanApp entry, written only when isAll is true, goes to 144, 160 and 176. Those are the same layout 48 bytes apart, with a name at the start, one hex field 16 bytes in and a size 32 bytes in. Nothing in the code says so, and a reader has to compare six numbers to find out.

The naming hides a second thing. The CanMain entry's middle field is the literal "00000200" in a variable called kind, while the same field in the CanApp entry is called offset and comes from kCommonHeadSize + section1Size. Hex 200 is 512, the header length used in the worked example in the comment there, and the CanMain section comes straight after the header. So the literal is almost certainly that section's offset. If the header length ever changed, the second offset would follow it and the first would silently stay behind.

I want one private method that writes an entry at a given start from a name, an offset and a size, and formats both numbers as X8 itself. CreateSectionTbl then only decides what goes into each entry, and passes kCommonHeadSize as the first offset. A smaller helper that just puts a string at a position would remove the encoding noise, but it would leave all six positions and the odd literal in place, so it misses the point. A loop over a list of sections would be too much for two entries, one of which is conditional. The two start positions can stay as plain numbers at the calls, since the summary explains them.

The output has to stay byte for byte the same, because saved files depend on it. For the first entry, the present lines copy "00000200" to 112; the new ones format 512 as X8, giving "00000200", and copy it to 96 + 16, which is 112. For the second, with a padded CanMain size of 4096, the offset is 4608 both ways, written as "00001200" at 160, and the CanApp size still lands at 176. With isAll false, nothing is written from 144 onward, as now. Names are copied at their own length without any terminator or clipping, and I keep that.

The summary comment has to change as well, since it speaks of a kind at 112. No signature that callers use is touched. The existing tests save with isAll false, so they go through the first entry only. A useful test would save with isAll true and pin the text at 112, 128, 144, 160 and 176, checking that the offset at 160 equals the one at 112 plus the size at 128, all read as hex.

@@ -312,24 +312,14 @@
         }
 
         /// <summary>
-        /// The first table entry holds a name at 96, a kind at 112 and a padded size at 128. The
-        /// second entry holds a name at 144, an offset at 160 and a size at 176. Sizes and offsets
-        /// are 8-digit uppercase hex.
+        /// The first table entry starts at 96 and the second at 144, both in the layout that
+        /// WriteSectionEntry describes. The CanMain section starts right after the header.
         /// </summary>
         private void CreateSectionTbl(byte[] dst, bool isAll) {
             string name1 = GetLogger(true) + "CAN";
-            string kind = "00000200";
             int section1Size = GetCanMainSize();
             section1Size = FileIo.GetSectionSize(section1Size);
-            string size = section1Size.ToString("X8");
-
-            byte[] encName1 = System.Text.Encoding.ASCII.GetBytes(name1);
-            byte[] encKind = System.Text.Encoding.ASCII.GetBytes(kind);
-            byte[] encSize = System.Text.Encoding.ASCII.GetBytes(size);
-
-            Array.Copy(encName1, 0, dst, 96, encName1.Length);
-            Array.Copy(encKind, 0, dst, 112, encKind.Length);
-            Array.Copy(encSize, 0, dst, 128, encSize.Length);
+            WriteSectionEntry(dst, 96, name1, kCommonHeadSize, section1Size);
 
             if (isAll) {
                 string name2 = "CAN_EDITOR";
@@ -337,18 +327,23 @@
                 // If GetSectionSize returned 4096, the offset would be 512 + 4096 = 4608, written
                 // as "00001200".
                 int ofs = kCommonHeadSize + section1Size;
-                string offset = ofs.ToString("X8");
                 int section2Size = GetCanAppSize();
                 section2Size = FileIo.GetSectionSize(section2Size);
-                string size2 = section2Size.ToString("X8");
-
-                byte[] encName2 = System.Text.Encoding.ASCII.GetBytes(name2);
-                byte[] encOffset = System.Text.Encoding.ASCII.GetBytes(offset);
-                byte[] encSize2 = System.Text.Encoding.ASCII.GetBytes(size2);
-                Array.Copy(encName2, 0, dst, 144, encName2.Length);
-                Array.Copy(encOffset, 0, dst, 160, encOffset.Length);
-                Array.Copy(encSize2, 0, dst, 176, encSize2.Length);
-            }
+                WriteSectionEntry(dst, 144, name2, ofs, section2Size);
+            }
+        }
+
+        /// <summary>
+        /// An entry holds a name at its start, the section's file offset at +16 and its padded size
+        /// at +32. The offset and size are 8-digit uppercase hex.
+        /// </summary>
+        private void WriteSectionEntry(byte[] dst, int entryTop, string name, int ofs, int size) {
+            byte[] encName = System.Text.Encoding.ASCII.GetBytes(name);
+            byte[] encOfs = System.Text.Encoding.ASCII.GetBytes(ofs.ToString("X8"));
+            byte[] encSize = System.Text.Encoding.ASCII.GetBytes(size.ToString("X8"));
+            Array.Copy(encName, 0, dst, entryTop, encName.Length);
+            Array.Copy(encOfs, 0, dst, entryTop + 16, encOfs.Length);
+            Array.Copy(encSize, 0, dst, entryTop + 32, encSize.Length);
         }
 
         // 2019.3.11 サイズ調整Add ------------------------------
